The code for ProductDetailGridView is harder to read than its small job warrants. It overrides the load step without adding anything, its "Overrides" section holds an event handler while the real Dispose override sits outside it, and the grid property spells out a namespace that is already imported. Some imports serve nothing, and the clean-up logic nests deeper than it needs to. Please tidy the class so that what remains is what the view really does. Behaviour must stay exactly as it is, including disposal order, and the public members must keep their names and types.

The view does very little: it takes a presenter and hands it a back-reference, exposes the grid, hides the column chooser when the grid lays itself out, and disposes the presenter when it is itself disposed. Around those few members sits a lot of structure that carries no information, and some of it misleads. I want the class to say only what it does, without altering anything a caller or the framework can observe.

The clearest dead weight is the OnLoad override. Its whole body is a call to base.OnLoad(e) followed by an empty line. An override that only forwards to its base is equivalent to no override, because virtual dispatch reaches the inherited method directly. Leaving it in costs a reader a moment each time, since an OnLoad in a control usually signals that some start-up work happens there. Here none does, so I take it out completely rather than leave a comment explaining an empty hook.

The regions come next. The one called Overrides contains OnLoad and GrdMaterialsListDetails_InitializeLayout, which is a private event handler and not an override. The actual Dispose override stands after the region has closed. Once OnLoad is gone, that region would contain no override at all. I could rename it and move Dispose inside, but the other regions wrap one member each, such as a single field or a single property, so their labels only repeat what the member beneath already says. Dropping them all is simpler than curating five headings for six members.

The ProductGrid property declares its type as Infragistics.Win.UltraWinGrid.UltraGrid, although that namespace is imported and the InitializeLayout handler already uses InitializeLayoutEventArgs unqualified from it. Writing UltraGrid names the same type, so the property's signature is unchanged in the compiled assembly, and whatever implements or consumes the view interface sees no difference. The getter still returns GrdMaterialsListDetails.

On the imports, System.Runtime.CompilerServices and System.Windows.Forms supply no name that this half of the class uses. System is needed only for EventArgs in the OnLoad signature, so it becomes idle once that method goes. A using directive applies only to the file it is written in, so the designer half cannot depend on these three. I leave the Practices and MimeRia imports alone: the attributes and the base class probably come from some of them, and establishing which ones are idle would need a check beyond this class.

Dispose is the one place where I touch running logic, so I am careful with it. Today an outer test on disposing encloses a one-line null check for the presenter and a braced null check for components. I fold disposing into each condition, giving two flat guards of the same shape. A shared helper that disposes anything non-null would also remove the repetition, but it would introduce a method to save two short conditions. The order stays presenter first, then components, then base.Dispose(disposing).

Take a view built with a plain constructor call, as JobDetailSpace does with new ProductDetailGridView(), and disposed before any presenter is assigned. With disposing true, _presenter null and components set, the present lines skip the presenter, dispose components and call the base. The new lines evaluate true && false for the first guard and true && true for the second, so they do the same. With disposing false, the present outer test skips both objects; in the new form both conditions stop at their first operand, and only the base call runs.

The exceptional path holds as well. If the presenter's Dispose throws, the present code never reaches components or the base call, and the flat version leaves at the same point. I keep that deliberately: wrapping it in try/finally would be a change of behaviour, and this work is meant to have none. The explicit null comparisons also remain, in keeping with how the class is written.

The InitializeLayout handler keeps its name and signature, because it is probably attached by name from the designer half and renaming it would break that. Its comment and body are untouched, so the chooser is still hidden on every layout. The Presenter property likewise keeps its CreateNew attribute and its setter, so injection works as before.

For tests, the useful thing to pin down is disposal, since everything else is either declarative or inherited. One case should assign a presenter, dispose the view and confirm that the presenter was disposed; another should dispose a view that never received a presenter and confirm that nothing throws. Beyond that, a build of the whole solution is the real check on the trimmed imports and the shortened type name, and opening the control once would confirm that loading still goes through the base class.

@@ -3,9 +3,6 @@
  * hidden column chooser that opens on a right-click over a header. This half wires in the
  * presenter, exposes the grid to callers and disposes the presenter with the control.
  */
-using System;
-using System.Runtime.CompilerServices;
-using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -18,20 +15,12 @@
     [SmartPart]
     public partial class ProductDetailGridView : bribeLioUserControlBase, IProductDetailGridView
     {
-        #region Helper Fields
         private ProductDetailGridViewPresenter _presenter;
-        #endregion
-
-        #region Constructors
 
         public ProductDetailGridView()
         {
             InitializeComponent();          
         }
-
-        #endregion
-
-        #region Presenter
 
         [CreateNew]
         public ProductDetailGridViewPresenter Presenter
@@ -44,23 +33,10 @@
                 _presenter.View = this;
             }
         }
-        #endregion
 
-        #region Public Properties
-
-        public Infragistics.Win.UltraWinGrid.UltraGrid ProductGrid
+        public UltraGrid ProductGrid
         {
             get { return GrdMaterialsListDetails; }
-        }
-
-        #endregion
-
-        #region Overrides
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            
         }
 
         private void GrdMaterialsListDetails_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -69,19 +45,18 @@
             // itself out again.
             this.ultraGridColumnChooser1.Visible = false;
         }
-        #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The view owns its presenter and disposes it along with the designer components.
+            if (disposing && _presenter != null)
             {
-                // The view owns its presenter and disposes it along with the designer components.
-                if (_presenter != null) _presenter.Dispose();
+                _presenter.Dispose();
+            }
 
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
 
             base.Dispose(disposing);
